An alert popup is torn down when its close timer fires, even if the user has the mouse over it and is reading it or about to click. The notification vanishes under the pointer and the click is lost. An alert that is due to close should stay up while the pointer is over it, and for about three seconds after the pointer leaves. A pointer merely parked there must not keep it open forever: about a minute past its normal closing time it should go anyway. Alerts nobody points at must close exactly when they do now, and existing calls must work unchanged.

Each alert has a close timer. ShowAlert creates it, sets its interval from the requested seconds plus a table offset, wires OnTimerTick and starts it. When it ticks, OnTimerTick passes Owner and then CloseTimer to ComponentReleaser without looking at anything else. The lifetime of the alert is therefore fixed when ShowAlert runs, and nothing the user does afterwards can affect it.

That is awkward because an alert carries an OnClick action. In the program, the notification code passes a lambda as the third argument, so the popup is meant to be clicked. Someone who notices it late and moves the mouse over it can lose it a moment before pressing the button. The owner form goes, and the popup hosted by its alert control presumably goes with it.

The alert control most likely pauses its own countdown while the pointer is over the popup, since that is how this component normally behaves. If so, the close timer here is the thing that defeats the pause. This should be checked in the running program: if the control closes the popup by itself under the pointer, a longer owner lifetime will not be enough to keep it on screen.

Raising the table offset would be the cheapest response, but it only moves the moment of the collision, and it keeps every form and timer alive longer, including those nobody points at. Dropping the timer and releasing everything when the popup closes is also tempting. I prefer not to, because then an alert whose closing event never arrives would never be released. Keeping the timer as the only path to release, and letting it postpone itself, retains that safety.

So the context learns whether the pointer is over the popup. The alert control raises MouseFormEnter and MouseFormLeave, and I attach handlers that maintain a PointerOver flag. When the timer ticks with the flag set, the tick re-arms the timer for a short period and returns instead of releasing. Since the timer never stays stopped while it waits, a missed event costs at most some delay.

Leaving needs some care. If the pointer leaves just before a tick, the popup would disappear almost at once, which is nearly as annoying as the original problem. The leave handler therefore works out how much of the current interval remains and, if it is under three seconds, arms the timer for a full three. If more than that remains it does nothing, so a pointer passing over a fresh alert does not alter its closing time.

Take a close delay that works out at 12000 ms, with the pointer entering at 11000 and leaving at 20000. At present the tick at 12000 releases the form under the pointer. With the new lines that tick re-arms for 3000, as do the ones at 15000 and 18000. At 20000 only 1000 ms of the interval remain, so the leave handler arms a fresh 3000 and the form is released at about 23000.

With the same delay, a pointer that enters at 2000 and leaves at 4000 changes nothing: 8000 ms remain, more than the grace period, and the release still comes at 12000. A pointer that leaves at 10000 finds only 2000 left, so the release moves to 13000. That one-second extension is intended, and the task's three seconds after leaving covers it.

Popups often appear in a corner where a mouse may already be resting, and a window that opens under a still pointer can probably receive an enter event. Without a limit such alerts would pile up while the user is away. I start a stopwatch at the first tick that finds the pointer over the popup, and hold only while it reads less than 60000 ms. In the example above, a parked pointer keeps the alert until roughly 72000. Measuring from that first overdue tick rather than from the enter event matters for long alerts, where hovering early should not use up the allowance.

The user can also close the popup while the pointer is over it, and a leave event may not follow. The FormClosing handler clears the flag for that case, so the next tick releases the form instead of waiting for the limit. I do not release directly from that handler, because disposing the control's owner while the control is in the middle of closing its popup invites trouble.

Release itself has a trap. Handing Owner to ComponentReleaser probably closes a popup that is still open, and that can raise a leave event. The leave handler would then start the timer again, and starting a Windows Forms timer after disposal brings it back to life. A Released flag, set before anything is released, makes ArmCloseTimer return immediately, so the context cannot schedule a second teardown.

Order in ShowAlert matters too. CloseTimer has to exist before the pointer handlers are attached, because leaving the popup re-arms it, so I wire them next to OnTimerTick and arm the timer last. Setting the interval and starting the timer move into ArmCloseTimer, which uses the same two helpers, StaticInstanceHolder061 and PoplarHolder, and also records the delay and restarts a stopwatch. The first arming uses the same computed value as now. The ShowAlert signature is untouched, so callers need nothing new, and the header comment has to mention the postponement.

Tests should pin the decisions in the context more than the visuals. A tick with no pointer releases at once; a tick with the pointer over the popup does not; a leave with little time left gives a full three seconds, while one with plenty left does not shift the deadline. A hold past the limit releases despite the pointer, and a closing popup clears the hold. A leave event raised during release must not start the timer again. The link to the real control is best checked by hand, by hovering over an alert past its closing time.

@@ -3,10 +3,12 @@
  * an AlertContext together with a new AlertForm that hosts the alert control, then passes the
  * context's methods to helpers as event handlers. A timer, set from the requested seconds plus a
  * table offset, later hands both the form and the timer to ComponentReleaser, so each call owns
- * its own form, control and timer.
+ * its own form, control and timer. While the pointer is over the popup that release is postponed,
+ * up to a fixed limit, so an alert does not vanish just as the user is about to click it.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -19,6 +21,14 @@
 
     internal sealed class AlertForm : ValidatedForm
     {
+
+        // Time an alert stays up, at least, after the pointer has left it. Also the interval at
+        // which an overdue alert under the pointer is checked again.
+        private const int HoverGraceMilliseconds = 3000;
+
+        // Longest time the pointer can keep an alert open past its normal closing time, so that a
+        // mouse parked in the popup's corner does not collect alerts forever.
+        private const int MaxHoldMilliseconds = 60000;
 
         private AlertForm()
         {
@@ -53,12 +63,15 @@
             // CloseTimer is stored before OnTimerTick is wired, because the tick handler reads it
             // from the context.
             inlinedClosure.CloseTimer = TimerFactory.Invoke();
-            System.Windows.Forms.Timer closeTimer = inlinedClosure.CloseTimer;
+            InstanceHolder10013.Execute(inlinedClosure.CloseTimer, new EventHandler(inlinedClosure.OnTimerTick));
+
+            // The pointer handlers need CloseTimer as well: leaving the popup may re-arm it.
+            localAlerter.MouseFormEnter += inlinedClosure.OnPointerEntered;
+            localAlerter.MouseFormLeave += inlinedClosure.OnPointerLeft;
+            localAlerter.FormClosing += inlinedClosure.OnPopupClosing;
+
             TimeSpan timerTimeSpan = InstanceHolder1044.Invoke(seconds + ConstantTable.GetInt32(12140));
-            StaticInstanceHolder061.Execute(closeTimer, (int)DurationConverter.Invoke(ref timerTimeSpan));
-
-            InstanceHolder10013.Execute(inlinedClosure.CloseTimer, new EventHandler(inlinedClosure.OnTimerTick));
-            PoplarHolder.Execute(inlinedClosure.CloseTimer);
+            inlinedClosure.ArmCloseTimer((int)DurationConverter.Invoke(ref timerTimeSpan));
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +115,16 @@
             public Image Image;
             public Action OnClick;
 
+            // True from the moment the pointer enters the popup until it leaves or the popup closes.
+            private bool PointerOver;
+            // Set once the form and timer are being released; nothing may be scheduled after that.
+            private bool Released;
+            // The interval last given to CloseTimer, and the time that has passed since.
+            private int CloseDelay;
+            private readonly Stopwatch SinceArmed = new Stopwatch();
+            // Runs from the first tick that found the pointer over the popup.
+            private readonly Stopwatch Overdue = new Stopwatch();
+
             public AlertContext()
             {
             }
@@ -121,8 +144,62 @@
             }
 
             public System.Windows.Forms.Timer CloseTimer;
+
+            internal void ArmCloseTimer(int delayMilliseconds)
+            {
+                // Releasing the form can still raise popup events; they must not revive the timer.
+                if (Released) { return; }
+
+                CloseTimer.Stop();
+                StaticInstanceHolder061.Execute(CloseTimer, delayMilliseconds);
+                PoplarHolder.Execute(CloseTimer);
+
+                CloseDelay = delayMilliseconds;
+                SinceArmed.Restart();
+            }
+
+            internal void OnPointerEntered(object sender, EventArgs args)
+            {
+                PointerOver = true;
+            }
+
+            internal void OnPointerLeft(object sender, EventArgs args)
+            {
+                PointerOver = false;
+
+                // Only a deadline that is too close is moved; otherwise the alert keeps its time.
+                long remaining = CloseDelay - SinceArmed.ElapsedMilliseconds;
+                if (remaining < HoverGraceMilliseconds)
+                {
+                    ArmCloseTimer(HoverGraceMilliseconds);
+                }
+            }
+
+            internal void OnPopupClosing(object sender, EventArgs args)
+            {
+                // A popup closed under the pointer may never report that the pointer left.
+                PointerOver = false;
+            }
+
+            private bool ShouldHoldOpen()
+            {
+                if (!PointerOver) { return false; }
+
+                // Start does nothing when the watch already runs, so the limit counts from the
+                // first overdue tick.
+                Overdue.Start();
+                return Overdue.ElapsedMilliseconds < MaxHoldMilliseconds;
+            }
+
             internal void OnTimerTick(object sender, EventArgs args)
             {
+                if (ShouldHoldOpen())
+                {
+                    ArmCloseTimer(HoverGraceMilliseconds);
+                    return;
+                }
+
+                Released = true;
                 ComponentReleaser.Execute(Owner);
                 ComponentReleaser.Execute(CloseTimer);
             }
